Reading the camera's perspective flag and clip distances, or a depth sample, back from a graphics window only works through raw addresses, and the camera comment wrongly suggests pointer-sized storage for what are an int and two floats. Callers should be able to get these results as ordinary int and float values, with the comment stating the real sizes. The existing address-based calls must keep working unchanged.

SetCameraMatrix takes persp as an int and hither and yon as floats, but GetCameraMatrix hands the same three values back through nint addresses. Its comment tells callers to supply pointers to native-sized storage. On a 64-bit process that reads as eight bytes per value, while the setter's types say four. GetDepthValue has the same shape: x and y are floats, and the sample comes back through a raw nint z. Nothing in either signature stops a caller from reading the result with the wrong width or type.

A concrete case: the camera has persp 1, hither 1.0 and yon 1000.0. A caller who trusts the comment, gives each value a zeroed pointer-sized slot and reads it back as an nint on a little-endian machine sees 1 for persp, which looks right, but 1065353216 for hither and 1148846080 for yon, because those are the float bit patterns. With typed out parameters the same call yields 1, 1.0 and 1000.0. For depth, a sample of 0.5 read as an integer is 1056964608, and through an out float it is simply 0.5.

I want to keep both nint members exactly as they are and put a typed form beside each, with a body in the interface that forwards to the address-based one. Changing the nint parameters to out would break whatever implements or calls them today. A bodiless new member would force every implementer to change as well. Since out has to be written at the call site, existing calls with nint arguments still bind to the existing members. The plugin overrides that merely receive an IGraphicsWindow, such as BuildGWCache and MaybeEnlargeViewportRect, are unaffected. Bodies in an interface need a runtime that supports them; the target framework probably does, but that should be confirmed.

For the storage I prefer a pinned managed array to a stack pointer, because it needs no unsafe code. One int array of three slots serves the camera: persp is read directly, and the other two are reinterpreted from their bits as floats. That leaves a single pin to release, and a finally block frees it even if the underlying call throws. Depth needs only a one-element float array. If no depth is obtained, the bool result passes through as false, and z is 0 unless the underlying call wrote something anyway, so callers must still check the result. The camera comment has to change too, since it is the source of the wrong width.

A test can use a stub window whose address-based members write known values. It should pin down that persp, hither and yon arrive in the right order with distinct values, that mat and invTM are passed on as the same objects, and that depth returns both the sample and the bool. A stub that returns false without writing should give z as 0. I would also check the four-byte widths once against the real implementation, because I infer them from the setter's types.

@@ -84,11 +84,31 @@
     void SetCamera(ICamera c);
     /// <summary>
     /// The matrix is a two-dimensional float array next to an IMatrix3. The Get counterpart returns
-    /// persp, hither and yon through raw nint addresses, so callers pass pointers to native-sized
-    /// storage.
+    /// persp, hither and yon through raw nint addresses, which must point to a 4-byte int and two
+    /// 4-byte floats, not to pointer-sized slots.
     /// </summary>
     void SetCameraMatrix(float[,] mat, IMatrix3 invTM, int persp, float hither, float yon);
     void GetCameraMatrix(float[,] mat, IMatrix3 invTM, nint persp, nint hither, nint yon);
+    /// <summary>
+    /// Returns persp, hither and yon in the types SetCameraMatrix takes, so no raw memory is needed.
+    /// </summary>
+    void GetCameraMatrix(float[,] mat, IMatrix3 invTM, out int persp, out float hither, out float yon)
+    {
+        int[] slots = new int[3];
+        var pin = System.Runtime.InteropServices.GCHandle.Alloc(slots, System.Runtime.InteropServices.GCHandleType.Pinned);
+        try
+        {
+            nint address = pin.AddrOfPinnedObject();
+            GetCameraMatrix(mat, invTM, address, address + sizeof(int), address + 2 * sizeof(int));
+            persp = slots[0];
+            hither = BitConverter.Int32BitsToSingle(slots[1]);
+            yon = BitConverter.Int32BitsToSingle(slots[2]);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
     void SetTransparency(uint settings);
     void SetMaterial(IMaterial m, int index);
     IMaterial Material { get; }
@@ -218,6 +238,24 @@
     /// result reports whether one was obtained.
     /// </summary>
     bool GetDepthValue(float x, float y, nint z);
+    /// <summary>
+    /// Returns the depth sample as a float; z is only meaningful when the result is true.
+    /// </summary>
+    bool GetDepthValue(float x, float y, out float z)
+    {
+        float[] sample = new float[1];
+        var pin = System.Runtime.InteropServices.GCHandle.Alloc(sample, System.Runtime.InteropServices.GCHandleType.Pinned);
+        try
+        {
+            bool obtained = GetDepthValue(x, y, pin.AddrOfPinnedObject());
+            z = sample[0];
+            return obtained;
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
     void ClearViewportDepth(System.Drawing.Rectangle r);
     /// <summary>
     /// CreateHWDrawMesh builds an IIHWSubMesh from a tuple mesh, whereas DrawHWDrawMesh takes the
